Calling SetVelocityTarget on a chase platform that is still bobbing or rising throws it to the left edge of the level on the next Update, because the drift starts from a position whose X was never filled in. In the same way, a platform told to StartUpwards before its first Update rises from height zero instead of its starting height. Every change of motion should carry on from where the platform actually stands. Speeds, easing, bob size and the priority between motions stay as they are, so scripted chases keep their timing.

The trouble lies in how the platform remembers where it is. The class has pos, yPos and origPos, and each branch of Update keeps only some of them current. Falling and broken add velocity to pos and place the sprite there. Bobbing and rising work in yPos, copy it to pos.Y and write the sprite's PreciseY. Neither of those two touches pos.X, and the constructor sets origPos from the sprite without giving pos a value, so pos.X is still zero on a platform that has only bobbed.

That is harmless until something switches the platform to the broken branch without setting pos first. SetVelocityTarget does exactly that: it stores the target and sets isBroke to true, and nothing more. Its own summary says the next Update starts easing toward the new target, so calling it on a platform that is still bobbing looks legitimate. The next Update then integrates from an X nobody supplied.

Take a sprite at X 500 whose bob currently has it at height 290, and call SetVelocityTarget(1, 0). Assuming StepTowards moves its first argument by the step toward the last, velocity becomes (0.01, 0) on the next Update. Under the present lines pos goes from (0, 290) to (0.01, 290), and SetPosition puts the sprite there, a jump of nearly 500 pixels. With pos taken from the sprite, the result is (500.01, 290), which is the gentle start the easing is meant to give.

The second case has the same shape on the other axis. yPos has no initial value either, and the bob branch is what first fills it. If StartUpwards is called before any Update has run, the rising branch steps velocity.Y from zero to -0.001 and adds it to a yPos of zero. A platform that starts at height 280 is written to -0.001. It should be written to 279.999, one small step above where it stood.

The narrow cure would be to copy the sprite position in SetVelocityTarget and give yPos a starting value. That fixes both symptoms but leaves two records of the height and an invariant that differs from branch to branch. I prefer to make pos the single running position, correct in every mode, and drop yPos. Each place that writes yPos in Update copies it to pos.Y straight away, so the second field carries no information of its own there.

So the constructor starts pos at origPos. This alone settles the early StartUpwards case, since rising now adds velocity.Y to pos.Y. It also means that the first bob has a sensible X behind it. The bob itself still computes its height from origPos.Y and the sine of step, so its centre, its 16 pixel reach and its pace are the same as today.

Bobbing and rising write only PreciseY, which leaves the sprite's X free for a script to change. I want to keep that, so I do not switch those two to SetPosition. Instead they share a small helper that reads X back from the sprite into pos, stores the new height in pos.Y and writes PreciseY. Using origPos.X would be simpler, but it would pull a platform back to its original column if something had moved it sideways meanwhile.

SetVelocityTarget still needs its own copy of the sprite position, because a script can place the sprite and set the target before another Update runs. I do it only when the platform is neither broken nor falling. In those two modes pos is already the value being integrated, and reading it back could lose a fraction if the sprite rounds what SetPosition receives. I have not established whether it rounds, and the condition makes the question irrelevant.

The falling and broken branches are the same four statements with different numbers: ease X by 0.01, ease Y by some step, add velocity, place the sprite. Only the target and the vertical step differ. Falling aims at (0, 7) with a vertical step of 0.02, and drifting aims at velocityTarget with 0.001. One helper taking those two values says this plainly, and it keeps the rule about pos in one place instead of two.

The branch that follows sprPlatform places the sprite without recording anything in pos. I bring it in line by assigning the sum to pos and placing the sprite from that. The sprite lands on the same spot as before. The only gain is that the rule holds for every branch, so a later switch out of following would also start in the right place.

I considered replacing the flags with a single enumerated mode. It would read well, but isBroke is protected, and D3ChasePlatformMaster derives from this class, so a subclass may set it directly. The flags would then have to be kept in step with the mode, which is more machinery than the problem needs. The existing if chain already expresses the priority clearly, so it stays in the same order: falling, broken, following, rising, bobbing.

The remaining risk is a subclass that writes pos.Y during a rise. Today such a write would be overwritten from yPos on the next Update, while afterwards the rise would continue from it. D3ChasePlatformMaster overrides Break and Fall and has platforms start upwards, so it probably relies on the inherited motion instead of writing pos, but that still has to be checked. The signatures it and the scripts call do not change, including the SetPlatform call made on plat9.

Some comments need attention too. The remark that rising starts from the last bob height is incomplete once the starting height counts as well, and the summary of SetVelocityTarget should say where the drift begins. I also note the rule about pos beside the field and in the file header, because a future mode that forgets it would bring the same jump back.

A test should pin the two examples: a platform that has bobbed keeps its X to within 0.01 after SetVelocityTarget(1, 0) and one Update, and one started upwards before its first Update lands just above its starting height. A third case should move the sprite sideways during the bob and check that the drift begins from the new X. A fourth should call SetVelocityTarget in the middle of a drift and check that the path has no step in it, since that is the case the condition protects.

@@ -4,7 +4,8 @@
  * or SetPlatform makes it drift with a velocity that eases toward velocityTarget, and Fall makes
  * it drop. Attached platforms other than plat3 register with the D3ChasePlatformMaster found on
  * plat3 when content loads, and Break decouples them. Backdrops added through AddBackdrop are
- * revealed on Break and destroyed with the platform.
+ * revealed on Break and destroyed with the platform. Every mode keeps pos at the place where the
+ * sprite stands, so that the next mode carries on from there.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         protected bool isBroke;
 
         private Sprite sprPlatform;
+        /// <summary>
+        /// Running position of the platform. Every mode in Update keeps it current, so a mode that
+        /// takes over can move on from it.
+        /// </summary>
         protected Vector2 pos;
         protected Vector2 relativePos;
         protected Vector2 velocity;
@@ -33,7 +38,6 @@
         private Vector2 origPos;
         private Vector2 relativeBackPos;
         private float step;
-        private float yPos;
         /// <summary>
         /// First defined rectangle stored relative to the sprite; it becomes the obstacle shape
         /// once the platform breaks or is placed.
@@ -58,6 +62,8 @@
             level.AddToNpcList(self);
 
             this.origPos = self.Pos;
+            // A mode started before the first Update moves on from the starting position.
+            this.pos = this.origPos;
 
             Rectangle rect = self.definedRectangles[0];
             // Example: a rectangle at (520, 300) on a sprite at (500, 280) is stored as (20, 20)
@@ -72,10 +78,17 @@
 
         /// <summary>
         /// Also marks the platform broken, so the next Update starts easing toward the new target.
+        /// A platform that was not drifting or falling yet sets off from where its sprite stands.
         /// </summary>
         public void SetVelocityTarget(float speedX, float speedY)
         {
             this.velocityTarget = new Vector2(speedX, speedY);
+
+            // While drifting or falling, pos is already being integrated and must not be reset.
+            if (this.isBroke == false && this.isFalling == false)
+            {
+                this.pos = this.self.Pos;
+            }
             this.isBroke = true;
         }
 
@@ -184,52 +197,68 @@
             // sine bob.
             if (this.isFalling == true)
             {
-                velocity.X = Utility.StepTowards(velocity.X, 0.01f, 0f);
                 // Falling caps downward speed at 7, which takes 350 updates from rest at 0.02
                 // each, while sideways speed dies out by 0.01 per update.
-                velocity.Y = Utility.StepTowards(velocity.Y, 0.02f, 7f);
-                
-                this.pos += this.velocity;
-                this.self.SetPosition(pos);
-                
+                this.MoveFreely(new Vector2(0f, 7f), 0.02f);
             }
             else if (this.isBroke == true)
             {
-                velocity.X = Utility.StepTowards(velocity.X, 0.01f, this.velocityTarget.X);
                 // Vertical velocity eases ten times more slowly than horizontal, at 0.001 against
                 // 0.01 per update.
-                velocity.Y = Utility.StepTowards(velocity.Y, 0.001f, this.velocityTarget.Y);
-                this.pos += this.velocity;
+                this.MoveFreely(this.velocityTarget, 0.001f);
+            }
+            else if (sprPlatform != null)
+            {
+                this.pos = this.sprPlatform.Pos + this.relativePos;
                 this.self.SetPosition(this.pos);
             }
-            else if (sprPlatform != null)
-            {
-                this.self.SetPosition(this.sprPlatform.Pos + this.relativePos);
-            }
             else if (isUpwards)
             {
-                // Rising starts from the last bob height and reaches -0.5 after 500 updates from
-                // rest; only PreciseY is written, not SetPosition.
+                // Rising starts from the last bob height, or from the starting height if the
+                // platform has not bobbed yet, and reaches -0.5 after 500 updates from rest.
                 velocity.Y = Utility.StepTowards(velocity.Y, 0.001f, -0.5f);
-                yPos += velocity.Y;
-                pos.Y = yPos;
-
-                self.PreciseY = yPos;
+                this.MoveToHeight(this.pos.Y + velocity.Y);
             }
             else
             {
                 step += 0.01f;
                 // step grows by 0.01 per update, so if Geometry.Sin takes radians one full bob
                 // takes about 628 updates.
-                yPos = origPos.Y + Geometry.Sin(step) * 16;
-                pos.Y = yPos;
-
-                self.PreciseY = yPos;
+                this.MoveToHeight(origPos.Y + Geometry.Sin(step) * 16);
             }
 
             base.Update(parent);
         }
 
+        /// <summary>
+        /// Eases the velocity toward the target, sideways by 0.01 and vertically by stepY, and
+        /// moves the platform along by it.
+        /// </summary>
+        private void MoveFreely(Vector2 target, float stepY)
+        {
+            velocity.X = Utility.StepTowards(velocity.X, 0.01f, target.X);
+            velocity.Y = Utility.StepTowards(velocity.Y, stepY, target.Y);
+
+            this.pos += this.velocity;
+            this.self.SetPosition(this.pos);
+        }
+
+        /// <summary>
+        /// Moves the platform to the given height. Only PreciseY is written, not SetPosition, so
+        /// the sprite's X is left to others and read back into pos.
+        /// </summary>
+        private void MoveToHeight(float height)
+        {
+            this.pos.X = this.self.Pos.X;
+            this.pos.Y = height;
+
+            self.PreciseY = height;
+        }
+
+        /// <summary>
+        /// Makes a bobbing platform rise from its current height. Drifting and falling take
+        /// priority over it.
+        /// </summary>
         public void StartUpwards()
         {
             isUpwards = true;
